Designers testing powerups in the editor have no way to trigger them from the inspector. The only path is a real pickup or code that calls the Use methods. When a powerup is on cooldown it does nothing, and nothing shows why. The component's two serialized references also appear in the inspector with no explanation of what they are for.

I want the inspector to label and explain those references, and to offer each powerup as a context-menu action. The actions should be usable only in play mode, and greyed out when the powerup could not apply right now.

Today the component shows two bare fields in the inspector, powerupsData and powerupsDisplayHandler, with nothing to say what each one feeds. powerupsData only supplies the two timer lengths, armorDuration and comboBulletsDuration. powerupsDisplayHandler is consulted for the isFirstAidOnCooldown, isArmorOnCooldown and isComboBulletsOnCooldown flags before anything is applied. A header and a tooltip on each field state that directly. The field names stay exactly as they are, so anything that assigns them by name, such as the test helper that fills powerupsDisplayHandler with a panel, keeps working.

The bigger gap is triggering powerups by hand. There are four public entry points: UseFirstAid, UseArmor, UseComboBullets and UseGrenade. Reaching them from the editor today means arranging an actual pickup that sends POWERUP_ACTIVATED, or writing throwaway code. Even then, OnPowerupPickedUp bails out when BlockPowerupDropEffect is 1. Unity's ContextMenu attribute on each public Use method puts a "Use First Aid", "Use Armor", "Use Combo Bullets" and "Use Grenade" entry on the component's menu. That calls the same methods, so there is no second code path to drift out of sync. I attach the attribute to the existing methods rather than adding wrapper methods, because the behaviour to exercise is exactly the public one.

Those methods must not run outside play mode. playerKillable is only assigned in Start, so in edit mode UseFirstAid and UseArmor would dereference an unassigned reference. UseArmor and UseComboBullets would also start TimersManager timers on a component that is not running. ContextMenu supports a validate overload, a method tagged with the same item name and true. Its bool result greys the item out. Each item therefore gets a private validator, and all four start from Application.isPlaying.

Beyond play mode, the validators mirror the guards inside the Use methods, so a greyed item tells the designer why nothing would happen. First aid and armor both write to playerKillable. Start leaves that reference unassigned if the Player has no Killable. So those two validators also need playerKillable and powerupsDisplayHandler to be set. I put that shared condition in one private helper rather than repeating it. On top of that, each validator requires its own cooldown flag to be false. Combo bullets never touch playerKillable; UseComboBullets only writes the ComboBulletsMultiplier world variable. Its validator therefore checks play mode, the display handler and isComboBulletsOnCooldown, and does not require the player's Killable. Grenade ignores cooldowns and the block flag, according to its own comment, so its validator checks only Application.isPlaying.

I considered routing the menu items through OnPowerupPickedUp by sending POWERUP_ACTIVATED with 1, 2 or 3. That would honour BlockPowerupDropEffect, but it would make the menu depend on world-variable state that has nothing to do with what the designer wants to test. It would also leave grenade out, since the switch only knows 1 to 3. The header comment already says the Use methods can be called directly and that only OnPowerupPickedUp checks the block flag. The menu is just another direct caller, so it bypasses the block flag in the same way.

Take an example in play mode where isArmorOnCooldown is true and the player has a Killable. CanUseArmorFromMenu returns false and "Use Armor" is greyed. Today the nearest equivalent, calling UseArmor, returns silently at its first line. Once the flag is false, the item becomes enabled. Choosing it sets isInvincible to true and ArmorActivated to 1, starts the armorDuration timer and sends ARMOR_USED, exactly as a pickup would.

A second example is the edit-mode case. Application.isPlaying is false, so all four validators return false and every item is disabled. The unassigned playerKillable and the timer setup are never reached. A player without a Killable in play mode leaves first aid and armor greyed, while combo bullets and grenade stay available. This matches which methods actually use that reference.

I also give each public Use method a short XML summary so the same explanation shows up where code calls them. The summaries say what each one changes, that the first three do nothing while on cooldown, and that they are reachable from the context menu in play mode. The combo bullets summary repeats what the existing inline comment says: the multiplier of 2 doubles enemy-hit scores. The grenade summary repeats that it ignores cooldowns and the block flag. The inline comments inside the methods stay as they are, because none of them becomes false.

The file's opening comment describes how the Use methods can be reached. With a new route to them, it needs one more sentence: in play mode the methods appear in the component's context menu, and the three cooldown-bound ones are greyed while on cooldown. Otherwise that comment would understate how the methods are called.

Nothing a caller relies on changes. Method names, signatures, messages sent, world variables written and the early returns are identical. The validators are private and only Unity's editor menu consults them. No new import is needed, since ContextMenu, Header, Tooltip and Application all come from UnityEngine, which the file already uses.

A test can reflect on the private validators to pin this down. Outside play mode each should return false. With a display handler whose isComboBulletsOnCooldown is true, the combo bullets validator should be false even in play mode. A test can also check that each public Use method carries a ContextMenu attribute with the expected item name, so a later rename does not orphan the validator that pairs with it by that name.

@@ -5,7 +5,8 @@
  * broadcasts a matching USED message. Armor and combo bullets are timed: a one-shot timer later
  * calls the Deactivate method, which restores the normal value and sends a DEACTIVATED message.
  * The Use methods are public, so they can also be called directly; only OnPowerupPickedUp checks
- * the block flag.
+ * the block flag. In play mode the same methods appear in the component's context menu; first aid,
+ * armor and combo bullets are greyed out there while they are on cooldown.
  */
 using DarkTonic.CoreGameKit;
 using UnityEngine;
@@ -17,10 +18,13 @@
 {
     public class PowerupsHandler : MonoBehaviour
     {
+        [Header("Powerup Settings")]
         [SerializeField] 
+        [Tooltip("Supplies armorDuration and comboBulletsDuration for the armor and combo bullets timers.")]
         PowerupsData powerupsData;
 
         [SerializeField]
+        [Tooltip("Its cooldown flags are checked before first aid, armor and combo bullets are applied.")]
         private PowerupsDisplayHandler powerupsDisplayHandler;
 
         private Killable playerKillable;
@@ -69,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Refills the player's health to its maximum, unless first aid is on cooldown.
+        /// Also available from the component's context menu while in play mode.
+        /// </summary>
+        [ContextMenu("Use First Aid")]
         public void UseFirstAid()
         {
             if (powerupsDisplayHandler.isFirstAidOnCooldown)
@@ -82,6 +91,11 @@
             MessageDispatcher.SendMessage(MessageEvents.FIRST_AID_USED);
         }
 
+        /// <summary>
+        /// Makes the player invincible and raises the ArmorActivated flag for the armor duration,
+        /// unless armor is on cooldown. Also available from the context menu while in play mode.
+        /// </summary>
+        [ContextMenu("Use Armor")]
         public void UseArmor()
         {
             if (powerupsDisplayHandler.isArmorOnCooldown)
@@ -102,6 +116,11 @@
             MessageDispatcher.SendMessage(MessageEvents.ARMOR_USED);
         }
 
+        /// <summary>
+        /// Doubles enemy-hit scores for the combo bullets duration, unless combo bullets are on
+        /// cooldown. Also available from the context menu while in play mode.
+        /// </summary>
+        [ContextMenu("Use Combo Bullets")]
         public void UseComboBullets()
         {
             if (powerupsDisplayHandler.isComboBulletsOnCooldown)
@@ -121,6 +140,11 @@
             MessageDispatcher.SendMessage(MessageEvents.COMBO_BULLETS_USED);
         }
 
+        /// <summary>
+        /// Sends the grenade pickup and use messages. It ignores cooldowns and the block flag.
+        /// Also available from the context menu while in play mode.
+        /// </summary>
+        [ContextMenu("Use Grenade")]
         public void UseGrenade()
         {
             // Uses string message names rather than MessageEvents constants. It ignores cooldowns
@@ -129,6 +153,37 @@
             MessageDispatcher.SendMessage("GrenadeUsed");
         }
 
+        [ContextMenu("Use First Aid", true)]
+        private bool CanUseFirstAidFromMenu()
+        {
+            return CanUsePlayerPowerupFromMenu() && !powerupsDisplayHandler.isFirstAidOnCooldown;
+        }
+
+        [ContextMenu("Use Armor", true)]
+        private bool CanUseArmorFromMenu()
+        {
+            return CanUsePlayerPowerupFromMenu() && !powerupsDisplayHandler.isArmorOnCooldown;
+        }
+
+        [ContextMenu("Use Combo Bullets", true)]
+        private bool CanUseComboBulletsFromMenu()
+        {
+            return Application.isPlaying && powerupsDisplayHandler != null
+                && !powerupsDisplayHandler.isComboBulletsOnCooldown;
+        }
+
+        [ContextMenu("Use Grenade", true)]
+        private bool CanUseGrenadeFromMenu()
+        {
+            return Application.isPlaying;
+        }
+
+        // Menu items stay greyed out outside play mode, where Start has not looked up the player's Killable.
+        private bool CanUsePlayerPowerupFromMenu()
+        {
+            return Application.isPlaying && playerKillable != null && powerupsDisplayHandler != null;
+        }
+
         private void DeactivateComboBullets()
         {
             WorldVariableTracker.GetWorldVariable("ComboBulletsMultiplier").CurrentIntValue = 1;
